When a property is looked up with GetUpdatedProperty, a derived collection may build properties and announce relative updates while it is still working. Subscribers are called at once, in the middle of that work, so a handler that asks the collection for a property can meet a half-finished state. Updates announced during a lookup should reach subscribers only when the outermost lookup has finished, in the order they were announced, and also when the lookup fails. Derived classes should be able to get the same behaviour around their own multi-step work. Updates announced at any other time must still go out immediately.

Today GetUpdatedProperty does one thing: it returns whatever GetPropertyFromContent gives for the name. RaiseRelativePropertyUpdatedEvent likewise does one thing: it invokes RelativePropertyUpdatedEvent on the spot, with the collection as sender. Neither knows about the other. If an override of GetPropertyFromContent announces an update while it is still creating or storing a property, every handler runs inside that override, before it has returned.

That is awkward because a natural reaction of a handler is to ask the collection for the affected property again. The call goes back into GetPropertyFromContent while the first one is unfinished, so it may find nothing yet, or build the same property a second time. PrivatePropertyCollection and PropertyCollectionConcrete both derive from this base. Whether their overrides raise updates in the middle of a lookup still has to be checked, but the base offers them no protection if they do.

I want the base to hold updates while a lookup is running and deliver them once it is over. A depth counter says whether any such work is active, and a list keeps the arguments in order. I could instead ask each override to collect its updates and raise them last, but an override cannot tell whether it was itself called from another lookup, so only the base can recognise the outermost one. I put the mechanism into a protected method that takes an Action, rather than a pair of begin and end methods, because a forgotten end call would silence the event for good. Derived classes can wrap other multi-step work in it, such as their handling of a theme change script; I do not wrap SetScriptOnThemeChange for them, since it is abstract here and its timing is theirs to decide.

Take an override that, for the name "Width", raises update A, stores the property, raises update B and returns the property. Under the present lines the handler sees A before the property is stored, then B, and then the method returns. Under the new lines A and B both go into the list, the override completes, the depth goes from 1 back to 0, and the handler receives A and then B with the property already stored. GetUpdatedProperty then returns the same property as before. A call to the raise helper outside any lookup finds the depth at 0 and invokes the handlers immediately, exactly as now.

Nesting works through the counter. If the lookup of "Width" calls GetUpdatedProperty for a parent property, the depth reaches 2, and the inner call ends at 1 without delivering anything. Before delivering I take the list out of the field and clear it. A handler that starts a new lookup therefore works with a fresh list, and its own updates go out when that lookup ends, without disturbing the loop already in progress.

Failures need a decision. If the override throws after raising A, A has already reached subscribers today, so I deliver from a finally block to keep that. If a handler throws during delivery, the remaining held updates are dropped rather than surfacing at some later, unrelated lookup. The exception now leaves from GetUpdatedProperty without passing through the override first, and if the override had also failed, the handler's exception replaces the earlier one. I accept that as a rare case.

The event's backing field is already marked NonSerialized, so the two new fields get the same mark and any serialized form stays as it is. After deserialization the depth is 0 and the list is null, which is why the list is created on first use. The counter is not synchronised; I assume a collection is used from one thread at a time, which is probably so but worth checking.

A test should use a small derived collection that raises two updates inside its lookup. It should pin down that no handler runs before the override completes, that order is kept, that nested lookups deliver once at the outer end, that a throwing override still delivers what it raised, and that a raise outside a lookup is immediate. A last case should have a handler call GetUpdatedProperty again and check that nothing is delivered twice.

@@ -7,6 +7,7 @@
 namespace Bellero.DomainLayer.Models.ScreenDesign.Properties
 {
     using System;
+    using System.Collections.Generic;
 
     using Bellero.SharedInterfaces.Events;
     using Bellero.SharedInterfaces.Interfaces;
@@ -18,6 +19,14 @@
     public abstract class PropertyCollectionConcreteBase
         : PropertyCollection, IPropertyCollectionConcrete
     {
+        // Updates held back while a deferral is active, in the order raised; null when there are none.
+        [NonSerialized]
+        private List<RelativePropertyUpdatedEventArgs> pendingRelativeUpdates;
+
+        // Nesting depth of active deferrals; updates are raised immediately while it is zero.
+        [NonSerialized]
+        private int relativeUpdateDeferralDepth;
+
         /// <summary>
         /// テーマ変更時に利用される動的コードを設定します。
         /// </summary>
@@ -34,7 +43,11 @@
         public IProperty GetUpdatedProperty(string propertyName)
         {
             // Returns null for every name unless GetPropertyFromContent is overridden.
-            return this.GetPropertyFromContent(propertyName);
+            // Relative updates raised during the lookup reach the handlers only after it has finished.
+            IProperty property = null;
+            this.DeferRelativePropertyUpdatedEvents(
+                () => property = this.GetPropertyFromContent(propertyName));
+            return property;
         }
         /// <summary>
         /// 相対プロパティ更新時に発生するイベント。
@@ -58,10 +71,48 @@
         /// <param name="eventArgs">イベント引数。</param>
         protected void RaiseRelativePropertyUpdatedEvent(RelativePropertyUpdatedEventArgs eventArgs)
         {
+            if (this.relativeUpdateDeferralDepth > 0)
+            {
+                if (this.pendingRelativeUpdates == null)
+                {
+                    this.pendingRelativeUpdates = new List<RelativePropertyUpdatedEventArgs>();
+                }
+
+                this.pendingRelativeUpdates.Add(eventArgs);
+                return;
+            }
+
             // Nothing is raised when no handler is attached; the collection itself is the sender.
             this.RelativePropertyUpdatedEvent?.Invoke(
                 this,
                 eventArgs);
         }
+
+        /// <summary>
+        /// 指定した処理の実行中は相対プロパティ更新イベントを保留し、最も外側の処理の終了後に発生順で通知します。
+        /// </summary>
+        /// <param name="action">実行する処理。</param>
+        protected void DeferRelativePropertyUpdatedEvents(Action action)
+        {
+            this.relativeUpdateDeferralDepth++;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                this.relativeUpdateDeferralDepth--;
+                var pending = this.pendingRelativeUpdates;
+                if (this.relativeUpdateDeferralDepth == 0 && pending != null)
+                {
+                    // Detach the list first, because a handler may start another lookup.
+                    this.pendingRelativeUpdates = null;
+                    foreach (var eventArgs in pending)
+                    {
+                        this.RaiseRelativePropertyUpdatedEvent(eventArgs);
+                    }
+                }
+            }
+        }
     }
 }
